Code that only learns at run time which button-mapping view model it needs, for example from a stored page name, has no way to ask the locator for it. Each view model sits behind its own fixed property, so such code needs its own branch per type. Let callers get a view model from a locator object by its existing property name, with a clear error for unknown names.

The locator offers each view model as its own read-only property, such as DeleteCommandConfirmationViewModel or MolsonActivityModeMapViewModel, and each getter calls the generic Get with a type fixed at compile time. That suits a caller that knows its target when it is written. A caller that holds the name as a string has nothing to hand it to: it must either write a switch that repeats the property list or do its own reflection on the locator.

I want the lookup on the locator itself, as a string indexer, because an indexer also fits into a binding path on the same object. A dictionary from name to resolver would work too, but it would be a second copy of the property list, and a view model added later could easily be missed there. Looking up the public property by name keeps one list. I search typeof(TaskServiceLocator) rather than the runtime type, so the accepted names are exactly the ones this class declares as view models, whatever a subclass might add.

Take the name "DeleteCommandConfirmationViewModel". Today an expression that indexes the locator with it does not compile. With the indexer it finds the property of that name and runs its getter, so the result is whatever Get returns for that type, just as when the property is read directly. With "deleteCommandConfirmationViewModel" the lookup finds nothing, since GetProperty is case sensitive, and the caller gets an ArgumentException that quotes the name. A null name already fails inside GetProperty with ArgumentNullException, which is clear enough without a check of my own.

Two details need care. The indexer is itself a public property, called "Item" by the language, so asking for "Item" would find it; I refuse any property that takes index parameters, and that name then fails like any unknown one. The other is failure inside the container. PropertyInfo.GetValue would wrap such an exception in a TargetInvocationException, so the same missing registration would look different depending on how the view model was requested. Calling the getter through a Func&lt;object&gt; delegate lets the exception through as it is. That relies on the view models being reference types, which they almost certainly are. The result is typed as object, so calling code has to cast it, while a binding does not mind.

The existing properties and the static Get stay as they are, so present callers notice nothing. The file needs the System namespace for the delegate and exception types, and the header comment should mention the new route. A test should pin down that a valid name gives an object of the same type as the matching property, that a misspelt name and "Item" both throw ArgumentException, and that a container failure arrives with its own exception type.

@@ -4,7 +4,9 @@
  * getter forwards to the static generic Get, which asks the object returned by
  * ServiceLocator.GetInstance for the requested type. The locator itself holds no state and caches
  * nothing. Lifetime and sharing of the view models are decided entirely by that container.
+ * A string indexer reads the same properties by a name that is only known at run time.
  */
+using System;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.Emulators.ViewModels;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping;
@@ -56,6 +58,28 @@
         public MolsonActivityModeMapViewModel MolsonActivityModeMapViewModel { get { return Get<MolsonActivityModeMapViewModel>(); } }
 
         /// <summary>
+        /// Reads the view model property with the given name, for code and binding paths that only
+        /// learn at run time which view model they need. The result is the same as reading that
+        /// property directly.
+        /// </summary>
+        /// <param name="name">Name of a view model property of this class, case sensitive.</param>
+        /// <exception cref="ArgumentException">No view model property has that name.</exception>
+        public object this[string name] {
+            get {
+                var property = typeof(TaskServiceLocator).GetProperty(name);
+                // The indexer is itself a property, named "Item", and is not a view model.
+                if (property == null || property.GetIndexParameters().Length > 0) {
+                    throw new ArgumentException("No view model is exposed under the name '" + name + "'.", "name");
+                }
+
+                // Calling through a delegate lets a failure in the container reach the caller as it
+                // is, where PropertyInfo.GetValue would wrap it in a TargetInvocationException.
+                var getter = (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), this, property.GetGetMethod());
+                return getter();
+            }
+        }
+
+        /// <summary>
         /// Static entry point for code that needs a service without going through a locator
         /// instance.
         /// </summary>
